Help topic ids are bare numbers at run time, and nothing turns one back into its topic. Anyone checking which help page a form asks for has to search the constants by hand. Make it possible to get a topic's name from its number, with unknown numbers clearly told apart.

The class holds only integer constants, such as ViewingManagedMachines at 1050 and DeploymentConfirmationForm at 1052. A constant is folded into its caller, so once a form calls HelpController.ShowHelp or registers with the help provider, only the number travels on. From 1052 alone, no member of this class leads back to the topic. That matters for whoever matches these numbers to help pages, or checks that a form opens the right one. The names already exist here as identifiers, so this is the natural place to answer the question.

I want one static method, GetTopicName, that walks the class's own fields and returns the name of the constant holding the given number. A switch or a dictionary would also work, but either repeats every topic a second time and goes stale when someone adds a constant and forgets the other list. Turning the class into an enum would give names for free, yet forms pass these values straight to ShowHelp, Register and Bind, probably as int parameters, so every such call would need a cast. Reading the fields leaves the constants and their callers alone. The constants are internal, so the search has to ask for non-public static fields, and it needs System.Reflection imported.

Today there is nothing to call with 1052; with the method, 1052 gives "DeploymentConfirmationForm" and 1050 gives "ViewingManagedMachines". A number that no constant holds, such as 0 or 5000, gives null. I prefer null to an exception because other forms may pass literal ids of their own, and meeting one of those is an ordinary outcome. The IsLiteral check keeps the search to constants, so a static field added later for another purpose is neither cast to int nor reported as a topic.

The lookup is a linear scan by reflection, which is fine for an occasional check. It does assume that each number belongs to one topic: if two constants shared a value, whichever field came back first would win. A test should pin down a couple of known pairs and the null for an unknown number, and should also check that all the constants are distinct, so that the answer stays unambiguous.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace MELRERO.Protect.Forms
 {
     /// <summary>
@@ -60,5 +62,23 @@
         internal const int ViewingManagedMachines = 1050;
         internal const int calmerios_results = 1051;
         internal const int DeploymentConfirmationForm = 1052;
+
+        /// <summary>
+        /// Finds the name of the topic that a help topic id stands for.
+        /// </summary>
+        /// <param name="topicId">The help topic id to look up.</param>
+        /// <returns>The name of the matching constant, or null if no topic here has that id.</returns>
+        internal static string GetTopicName(int topicId)
+        {
+            foreach (FieldInfo field in typeof(HelpTopicIds).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (field.IsLiteral && (int)field.GetRawConstantValue() == topicId)
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
